Pressing a dialog button should leave the panel open whenever the button's action shows a dialog in it again. Today that works only if the new dialog brings a different DialogAction. When the action shows the same DialogAction once more, for instance to repeat a question after a failed attempt, the panel closes at once and the player never sees the repeated dialog.

OnClickButton keeps the current DialogAction in a local, invokes it with the id of the pressed slot, and then compares m_dialogAction with the local by reference. If they are equal it triggers HideUIPanel for PanelType.DialogPanel. The comparison is meant to answer whether a dialog was shown during the call, but it really answers whether a different object was stored. A Show that passes the same instance stores the same reference, so it looks exactly like no Show at all, and the dialog that has just been opened is hidden.

Take a DialogAction A with ids "101" and "102", where "101" runs something that shows A again. Pressing slot 0 today invokes A with "101", Show stores A, the comparison A == A holds, and the panel is hidden. With the new lines the field is null while A runs, Show puts A back, the field is no longer null when control returns, and no hide is triggered. Pressing slot 1, whose action shows nothing, leaves the field null, so A is put back and the panel hides as it does today. An action that shows a different B is kept open both before and after.

Clearing the field for the length of the call turns it into the signal I need, since Show already assigns it. A counter raised on each Show would work as well, but it means one more piece of state to keep in step with the field, while this stays within the click handler. Asking callers to build a fresh DialogAction every time would only move the trap to them; DialogSystem opens this panel through the ShowUIPanel event and has no reason to know about a reference check in here.

Clearing has a cost if the action throws. Without care the panel would stay visible with no action, and the next press would fail on null instead of running the action again. So the restore sits in a finally block: when no Show has come in, the old DialogAction returns to the field whether or not Invoke completes, and an exception still passes through without triggering the hide, as now. I also read the button id before clearing, so a bad index fails with the field untouched. One narrow difference remains: a click raised from code inside the action, before any Show, would find the field null. That seems unlikely enough to accept. The whole scheme assumes that the show event is handled before Invoke returns, which the present comment already states.

The comment at the top of the file speaks of a new action replacing the old one, so it has to describe the wider rule. Tests should pin down four cases: an action that shows its own DialogAction again triggers no hide, one that shows a different DialogAction triggers none either, one that shows nothing triggers exactly one, and after an action that throws, a second press invokes the same DialogAction again.

@@ -1,8 +1,8 @@
 /*
  * Popup that builds three button slots once in Init, then on each Show fills the title, the
  * content and as many slots as the DialogAction has button ids, hiding the rest. A click passes
- * that slot's id to the DialogAction and hides the panel only if no new action replaced it
- * meanwhile.
+ * that slot's id to the DialogAction and hides the panel only if the action did not show a
+ * dialog in it meanwhile, be it with a new DialogAction or with the same one again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,30 @@
 
         private void OnClickButton(int index)
         {
-            // Kept locally because Invoke may show a new dialog, whose Show replaces
+            // Kept locally because Invoke may show a new dialog, whose Show sets
             // m_dialogAction before control returns here.
             DialogAction dialogAction = m_dialogAction;
-            dialogAction.Invoke(dialogAction.ButtonIds[index]);
-            // Reference equality: if the action opened another dialog in this panel, the panel
-            // stays visible.
-            if (m_dialogAction == dialogAction)
+            string buttonId = dialogAction.ButtonIds[index];
+            // Cleared while the action runs, so that any Show it makes can be told from none,
+            // even one that passes this same DialogAction again.
+            m_dialogAction = null;
+            bool shownAgain;
+            try
+            {
+                dialogAction.Invoke(buttonId);
+            }
+            finally
+            {
+                shownAgain = m_dialogAction != null;
+                if (!shownAgain)
+                {
+                    // The panel still holds this dialog; if the action threw, its buttons
+                    // must keep working.
+                    m_dialogAction = dialogAction;
+                }
+            }
+            // If the action opened a dialog in this panel, the panel stays visible.
+            if (!shownAgain)
             {
                 EventDispatcher.TriggerEvent<PanelType>("HideUIPanel", PanelType.DialogPanel);
             }
